Every log row written through this entity gets Guid.Empty in lcc_ID, because nothing gives the column a value and it is not generated by the database. Other unset or oversized values also slip through: lcc_Tipo left at '\0', lcc_Data left at DateTime.MinValue, and an email or SMS phone longer than its column. These fail late, as opaque database errors that abort the whole SubmitChanges. New entities should start with a unique lcc_ID. Values the row cannot hold should be refused at submit time with an error that names the column.

The entity maps dbo.LogComunicacaoCliente, and six of its non-nullable columns have no value until a caller sets one. The identity key lcc_KeyCentral is filled in by the database, so it is not a problem. lcc_ID is another matter. Its column is UniqueIdentifier NOT NULL, but its ColumnAttribute has no IsDbGenerated. Its own doc comment says whatever value the caller sets is what gets inserted. Initialize, the only setup hook, is empty. So a new LogComunicacaoCliente holds Guid.Empty in lcc_ID, and LINQ to SQL sends that value in the INSERT.

The code that logs SMS sends creates the entity and sets the store, customer, date, serial, ticket, type and phone. It never touches lcc_ID. Every row it writes therefore carries 00000000-0000-0000-0000-000000000000. A database default such as newid() would not help, because LINQ to SQL sends the column explicitly. That is a real defect: the ID column identifies nothing.

The same file already names the other weak spots in its comments. lcc_Tipo holds '\0' if it is never set. lcc_Data defaults to DateTime.MinValue, which is below the range of SQL Server's datetime, so it "needs a real value before insert". The lcc_Email setter says outright that the NVarChar(100) length is not checked. lcc_TelefoneCompletoSMS is VarChar(25) with no check either. Today all of these reach SubmitChanges unchanged. An unset date probably fails inside the SQL client with an overflow. A 30-character phone fails on the server with a truncation error. Both abort the entire batch without saying which entity or property is at fault. An unset type code goes in silently as a NUL character.

My fix has two parts. First, Initialize gives lcc_ID a fresh Guid.NewGuid(). Initialize runs from the constructor and from OnDeserializing, so both paths get it. For deserialization, the doc comment on OnDeserializing says it runs before member values are read from the stream. A streamed lcc_ID therefore still replaces the fresh one, and only a payload that omits the member keeps the generated value. LINQ to SQL probably materializes rows through the parameterless constructor too, so a loaded row also calls NewGuid before its stored value is written over it. That costs a little and changes nothing. I assign the field directly rather than the property. No handler can be attached inside a constructor, and raising change events there would be meaningless.

Second, I add a private OnValidate(ChangeAction). LINQ to SQL looks up an instance method of that name and signature and calls it for each entity with pending changes during SubmitChanges. This is the same hook that designer-generated partial methods rely on, and it probably runs before any command for the batch is sent. So a bad value stops the submit before anything reaches the database, with an InvalidOperationException naming the column. I chose InvalidOperationException because the entity's state is wrong, not an argument. A small static CheckLength helper handles the two string columns.

I considered checking in the setters instead, but I rejected that. The defaults that cause trouble, '\0', DateTime.MinValue and Guid.Empty, never pass through a setter, so a setter check would miss the main cases. A throwing setter would also make DataContractSerializer fail in the middle of a WCF message, and it would punish callers that set a property in several steps. Truncating long strings in the setter would silently lose data in a log table whose whole point is to record what was sent.

Marking lcc_ID as IsDbGenerated was the other obvious route, and I rejected it too. It would depend on a database default that may not exist, and it would change the mapping. It would also make LINQ to SQL ignore any ID a caller deliberately assigns.

The checks do not all apply to the same actions. Delete and other actions return early, because a row being deleted is not written. The "never set" checks, lcc_Tipo equal to '\0' and lcc_ID equal to Guid.Empty, run only on Insert. Rows already stored before this fix carry Guid.Empty in lcc_ID. If someone later modifies such a row, for example to correct its type, the update must not start failing because of a value the row has always had. The storability checks run on both Insert and Update, because the database would reject those values either way. These are lcc_Data outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value, lcc_Email over 100 characters and lcc_TelefoneCompletoSMS over 25. The limits 100 and 25 come straight from the DbType strings on those columns. SqlDateTime needs System.Data.SqlTypes, so I add that using next to System.Data.

Several comments become false and need mending. The Tipo doc should say that '\0' is refused on insert. The Data doc should say that out-of-range values are refused at submit. The Email setter comment should say that the length is checked in OnValidate rather than "not checked". The lcc_ID doc should explain the fresh default. The Initialize doc currently says there is nothing to set up, which will no longer be true. The constructor comment, that setup in Initialize must also be reached through OnDeserializing, stays accurate and now actually matters.

Here is the logging path under the current code. After InsertOnSubmit and lcc_Tipo = 'R', SubmitChanges inserts a row with lcc_ID = Guid.Empty. Under the new code the same calls insert a row whose lcc_ID is a distinct random Guid, and nothing else about the row changes. That caller sets lcc_Data to DateTime.Now and a non-zero type. If its phone string is within 25 characters, it passes every check.

Now take an entity whose lcc_Data is never set, still 0001-01-01. Today it fails deep in the provider. Afterwards it fails in OnValidate with "lcc_Data value 0001-01-01T00:00:00.0000000 is outside the range of the SQL Server datetime type." A 30-character phone number today produces a server truncation error. Afterwards it produces "lcc_TelefoneCompletoSMS holds 30 characters but the column accepts at most 25." Null strings pass, because both string columns allow NULL. A value of exactly 25 or 100 characters also passes, since the test is strictly greater than.

Callers will notice two things. New entities now have a non-empty lcc_ID. Submits with unset or oversized values now fail with InvalidOperationException rather than a database exception. No public member or DataMember changes, so the WCF contract and the column mapping stay as they are.

A test should pin down several points. Two newly constructed entities have different, non-empty lcc_ID values. A deserialized entity keeps the lcc_ID from its payload. Invoking the validation for Insert with lcc_Tipo '\0', with Guid.Empty, with DateTime.MinValue, or with 101 or 26 characters throws. The same Guid.Empty entity validated for Update does not throw, while an over-length string on Update still does. Delete never throws. A fully populated entity of the kind the logging path builds passes.

@@ -13,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Runtime.Serialization;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -125,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// Char(1) maps to a single char; if never set it holds '\0'.
+		/// Char(1) maps to a single char; if never set it holds '\0', which OnValidate refuses
+		/// when the row is inserted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lcc_Tipo", DbType="Char(1) NOT NULL")]
 		[DataMember(Order=4)]
@@ -148,7 +150,8 @@
 		
 		/// <summary>
 		/// Non-nullable DateTime defaults to DateTime.MinValue, which lies below the range SQL
-		/// Server's datetime accepts, so this needs a real value before insert.
+		/// Server's datetime accepts, so this needs a real value before insert. OnValidate refuses
+		/// any value outside that range when changes are submitted, on insert and on update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lcc_Data", DbType="DateTime NOT NULL")]
 		[DataMember(Order=5)]
@@ -220,7 +223,8 @@
 			set
 			{
 				// String != compares text, not references, so assigning equal text from another
-				// instance raises nothing; the NVarChar(100) length is not checked here.
+				// instance raises nothing; the NVarChar(100) length is not checked here but in
+				// OnValidate when changes are submitted.
 				if ((this._lcc_Email != value))
 				{
 					this.SendPropertyChanging();
@@ -250,8 +254,10 @@
 		}
 		
 		/// <summary>
-		/// Not marked as database-generated, so whatever value the caller sets is what gets
-		/// inserted.
+		/// Not marked as database-generated, so whatever value the entity holds is what gets
+		/// inserted. Initialize gives every new entity a fresh value, because the Guid.Empty
+		/// default would otherwise be stored on every row that never sets it; OnValidate still
+		/// refuses Guid.Empty on insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lcc_ID", DbType="UniqueIdentifier NOT NULL")]
 		[DataMember(Order=10)]
@@ -316,11 +322,52 @@
 		}
 
         /// <summary>
-        /// Nothing to set up for this entity; kept as the common hook for constructor and
-        /// deserialization.
+        /// Common hook for constructor and deserialization. It gives lcc_ID a fresh value, since
+        /// nothing else does; a value read from the stream or the database replaces it.
         /// </summary>
         private void Initialize()
 		{
+			this._lcc_ID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// LINQ to SQL looks this method up by name and calls it for each entity with pending
+		/// changes during SubmitChanges. Values that the table cannot store, or that only mean a
+		/// required column was never set, are refused here with the column name instead of
+		/// failing later inside the database.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			if ((action == ChangeAction.Insert))
+			{
+				// Only new rows are held to these; rows already stored keep whatever they have.
+				if ((this._lcc_Tipo == '\0'))
+				{
+					throw new InvalidOperationException("lcc_Tipo must be set before the row is inserted.");
+				}
+				if ((this._lcc_ID == Guid.Empty))
+				{
+					throw new InvalidOperationException("lcc_ID must not be Guid.Empty when the row is inserted.");
+				}
+			}
+			if ((this._lcc_Data < SqlDateTime.MinValue.Value) || (this._lcc_Data > SqlDateTime.MaxValue.Value))
+			{
+				throw new InvalidOperationException(String.Format("lcc_Data value {0:o} is outside the range of the SQL Server datetime type.", this._lcc_Data));
+			}
+			CheckLength(this._lcc_Email, 100, "lcc_Email");
+			CheckLength(this._lcc_TelefoneCompletoSMS, 25, "lcc_TelefoneCompletoSMS");
+		}
+
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("{0} holds {1} characters but the column accepts at most {2}.", propertyName, value.Length, maxLength));
+			}
 		}
 
 		/// <summary>
